NumberFunctionHelper can only evaluate its expression over the whole data source. A caller that has appended one row, or needs only a stretch of rows, must recompute everything and discard most of the result. Please let callers ask for consecutive rows with GetData(startIndex, count), returning one value per requested row in order, and rejecting a range outside the data source with ArgumentOutOfRangeException. Plain GetData() must keep returning a value for every row. Because a helper will now be called repeatedly, a call that failed partway must not leave old values that colour the next call's results.

GetData today takes no arguments and walks the whole of _dataSource with a foreach, adding one float per row to a list sized to the full row count. There is no way to say which rows matter. The expression is already held as a built function in _dataEngineFunction, so the only thing tying a caller to a full pass is the shape of this loop.

That matters most when a helper outlives a single call. One caller builds a helper and takes GetData() from it in the same statement, but a page class keeps its helper in a field, and that is the kind of use where a partial pass pays off. The constructor stores the list it is given in _dataSource, so rows appended to that list later are already within reach. What is missing is a way to evaluate just them.

I considered leaving the helper alone and having callers build a second one over a shortened list. That repeats the construction of the function for every window and makes the caller copy rows just to express a range. Trimming the returned list is no better, since the evaluation has already been paid for by then. The range belongs on GetData itself, where the rows are chosen, and a start index with a count is the form List users already know from GetRange.

So the existing body becomes the version that takes startIndex and count, and the parameterless GetData() asks it for everything from 0 to the current Count. Keeping one loop means the two forms cannot drift apart in how they assign vectors or reset the function. The signature and return type of GetData() stay as they are, so existing calls compile unchanged. An empty source still gives an empty list, because start 0 with count 0 passes both checks.

Take a source of four rows whose values come out as 5, 8, 2 and 9. Under the present loop the only possible answer is the list 5, 8, 2, 9, and a caller wanting the last two evaluates four rows and drops half. With the range form, GetData(2, 2) visits rows 2 and 3 and returns 2, 9, while GetData() still returns all four. If a fifth row is then appended to the same list, GetData(4, 1) evaluates that row alone.

The bounds need care at the end of the list. I allow startIndex to equal the row count, because a caller asking for whatever is new may find nothing new, and GetData(4, 0) on four rows should be an empty list and no error. GetData(3, 2) on the same source is rejected, since only one row remains from index 3. I throw instead of clamping: a silently shorter list would break the promise of one value per requested row. The count check compares against the row count minus startIndex; adding startIndex to a very large count could wrap to a negative number and slip through.

Repeated calls also expose a weakness in the cleanup. The reset sits at the end of each pass through the loop, after result.Add, and its comment explains why it exists: without it, mapping nodes see a non-NaN Data and reuse the previous row's value. If evaluating a row throws, that line is never reached. A caller that catches the exception and asks the same helper for another window could then have its first row answered from values cached for the failed one.

I deal with that by calling ResetData once before the first row of every call. Wrapping the loop in try/finally would also work, but it restructures the whole body for the same guarantee about the next call's results. The cost is one additional reset per call, which is small beside the per-row resets. It does mean ResetData now runs on a function that has not been evaluated yet. That is probably harmless, as the loop already relies on a reset function being ready for the next row, but it deserves a look in the node classes. The original exception still reaches the caller untouched.

Moving from foreach to an index has one side effect. A List enumerator throws if the list is changed during the walk, and an indexed loop does not notice. Changing the source in the middle of an evaluation is not something I would support either way, and indexing lets a late window start directly at its first row without copying or stepping over the earlier ones. The comments should also say that the list is shared and that its count is read on each call, because the append case depends on it.

Tests should pin that GetData() equals GetData(0, n) for n rows, that two adjacent windows joined together equal the full result, and that a row appended after construction can be evaluated alone. The edges to cover are a start equal to the row count with count 0, a negative start, a negative count, a count one too large, and int.MaxValue as count with a non-zero start. One more test should make a row fail during evaluation, catch the exception, and check that a following window on the same helper matches a fresh helper's answer.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one parsed expression against each row of a data source. The constructor builds the
- * node tree once. GetData then, for each row, assigns the row's vectors to the variables by
- * position, evaluates the tree and resets it. At the end it sets every variable's Data back to
- * null.
+ * node tree once. GetData then, for each requested row, assigns the row's vectors to the variables
+ * by position, evaluates the tree and resets it. At the end it sets every variable's Data back to
+ * null. A call covers either all rows or a run of consecutive rows. The data source is read at the
+ * time of the call, so rows appended since the constructor ran can be evaluated on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Each row holds one DataVector per variable, in the same order as the variables array.
+        /// This is the caller's own list, not a copy, so its Count is read again on every GetData
+        /// call.
         /// </summary>
         private List<DataVector[]> _dataSource;
 
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="expression">需要计算的检查的表达式串</param>
         /// <param name="variables">所有的数据变量</param>
-        /// <param name="dataSource">数据源</param>
+        /// <param name="dataSource">数据源（保存引用而不复制，之后追加的行也可以计算）</param>
         /// <param name="existingNorms">已定义的指标（名称与表达式）</param>
         public NumberFunctionHelper(string expression, DataVariable[] variables, List<DataVector[]> dataSource, Dictionary<string, string> existingNorms)
         {
@@ -51,14 +54,41 @@
         }
 
         /// <summary>
-        /// 计算结果
+        /// 计算全部数据行的结果
         /// </summary>
         public List<float> GetData()
         {
             // An empty data source yields an empty list.
-            List<float> result = new List<float>(_dataSource.Count);
-            foreach (DataVector[] dvs in _dataSource)
+            return this.GetData(0, _dataSource.Count);
+        }
+
+        /// <summary>
+        /// 计算从startIndex开始的连续count行的结果，只对这些行求值
+        /// </summary>
+        /// <param name="startIndex">起始行的序号，从0开始；等于总行数时count只能为0</param>
+        /// <param name="count">需要计算的行数</param>
+        /// <returns>与所选行一一对应的结果，第一项对应startIndex行</returns>
+        public List<float> GetData(int startIndex, int count)
+        {
+            int rowCount = _dataSource.Count;
+            if (startIndex < 0 || startIndex > rowCount)
             {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex必须在0到总行数之间");
+            }
+            // Comparing with the remaining rows avoids the overflow that startIndex + count could
+            // cause for a very large count.
+            if (count < 0 || count > rowCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "count不能为负数，也不能超过剩余行数");
+            }
+
+            // An earlier call that threw inside a row may have left cached values in the tree.
+            this._dataEngineFunction.ResetData();
+
+            List<float> result = new List<float>(count);
+            for (int row = startIndex; row < startIndex + count; row++)
+            {
+                DataVector[] dvs = _dataSource[row];
                 int i = 0;
                 foreach (var var in _variables)
                 {
@@ -69,7 +99,8 @@
                 }
                 result.Add(this._dataEngineFunction.GetData());
                 // Resetting after each row clears every cached _data value. Without it, mapping
-                // nodes would see a non-NaN Data and reuse the previous row's value.
+                // nodes would see a non-NaN Data and reuse the previous row's value. A row that
+                // throws never gets here, so each call also resets before its first row.
                 this._dataEngineFunction.ResetData();
             }
 
